The failure tests cover SaveDefect's refusals and its path to repair, but they leave several things unchecked. SaveNGResult is never tried with a blank SNO, a unit at another station or an offline station. Nothing checks that a unit already sent to its repair station is turned away. The limit theory counts calls but never looks at the retest rows or the SA_TEST row that reaching the limit should leave. Calls below the limit are not shown to leave the unit where it was. Cover these cases so that a regression in either entry point's gatekeeping or limit bookkeeping is caught.

The fixture puts every product on template 900, where 2A, 3A and 6A each have an R repair station. It seeds defect-code ranges, suffixes and a deleted AB10 code. The existing facts show how SaveDefect behaves. Each call below the limit writes one DEFECT_RETEST_RATE row with TestFlag 1 and no DEFECT row. The call that reaches the limit flips that unit's retest rows to TestFlag 0 and writes the DEFECT, SA_REPAIR and SA_TEST rows. It also moves the unit to the R station. Refusals for a blank SNO, a unit at another station and an offline station come with fixed messages and write nothing.

Several holes follow from this. The first test stops as soon as U1 reaches 2R. Whether the library then refuses U1 at 2A is never asserted, although the station-error path already exists for U2 at 2B. The message format stands in the offline test: "站別錯誤！當前站別:2B，不能投入2A站". For U1 at 2R the same format gives "站別錯誤！當前站別:2R，不能投入2A站". I assert that text. I also assert that U1 keeps exactly its two retest rows and that a new name such as "Lens Fail" does not get a code. The offline test already shows that the station check comes before any code is made: N1 is refused there, and the Defect count stays at the one seeded row.

The first test also never checks the state between its two calls. After the first failure only a retest row should exist. There should be no SA_TEST row, no SA_REPAIR row, and U1 should still be at 2A. If a regression wrote the SA_TEST row on every failure, the later check on SA_TEST would catch it only at the end. That check counts Pass = 0, Rework = 0 rows for U1, and it would see two where it expects one. So the test would still fail, but it would fail at the wrong place and be harder to read. Checking zero rows right after the first call fixes the failure to the exact call that misbehaves.

In the range test the NG limit is 9, and no unit fails more than three times. U2 fails three times: N1, N2 and N3. So no call in that test can reach the limit. Today the test checks only codes, range flags and retest rows. I add three checks at its end. There should be no DEFECT row and no SA_TEST row, and all three units should still be at 2A, counted with WS = '2A' against PS. This pins the rule that falling short of the limit never moves a unit.

The same test shows that the deleted AA10–AA19 range is skipped, but only indirectly, through the codes that get handed out. I add a direct check that AA10 never gets UseFlag 1. I place it after the last refusal, where the code has looked for an open range and found none. I also check the success message on the empty-name call. The first test checks that message for a named failure. Checking it here makes sure the fixed-name path for an empty name reports success the same way.

The limit theory is the largest piece. It counts calls until the first DEFECT row appears and compares that count with aLimit. Take the row ("3A", 3, 2, "FA_REPAIR"). Today the loop runs twice and vFails is 2. The test then checks the 3R status and one FA_REPAIR row. It never checks what the two calls left in DEFECT_RETEST_RATE. From the first test's pattern the result should be exactly aLimit retest rows, all with TestFlag 0 and DefectCode AB11, and none left with TestFlag 1. AB11 holds because "Camera Fail" is the first new name, and AB10 is the deleted code already in Defect. There should also be exactly one SA_TEST row with Pass 0. The wsfunc rows added for 3A and 6A name SA_TEST as their Test_TableName. For 2A the first test shows SA_TEST is used. So SA_TEST is the right table in every case.

For the row ("6A", 6, 1, null) the loop runs once. I expect one retest row with TestFlag 0 and one SA_TEST row. The unit should be at 6R. After that, another call at 6A should be refused with "站別錯誤！當前站別:6R，不能投入6A站". I build that text from aWS. The existing repair-station check already builds the R station from the first character, so both checks follow the same rule.

I considered splitting the refused-after-repair case into its own theory. Instead I add it to the end of the limit theory, because that theory already brings each station to its repair state. A new theory would have to rebuild the same loop and SYSPARAM seeding for each station. Adding to the existing theory keeps one path to the repair state and covers all four station and process pairs at no extra cost.

The other main gap is in SaveNGResult. Its test checks format errors, unknown IDs and NG without codes, but never the guards that SaveDefect is tested against. Both entry points take an SNO and are called at a station, so both probably pass through the same checks: blank SNO, station and offline login. They then probably report with the same texts. I write a separate fact for SaveNGResult rather than adding calls to the SaveDefect offline test. The offline test ends by counting rows that SaveDefect writes. SaveNGResult writes SA_TEST and smt2_test instead, and mixing the two in one test would blur which method wrote which row.

In that new fact I seed SMT_DefectCode 101 and pass valid input, "101;" with "U12_05;". That way the defect ID and position checks cannot be what refuses the call, and any refusal must come from the guard being tested. For U2 at 2B I also try a pass with result 0. This shows the station check does not depend on the result being NG. The existing test shows that an accepted pass still writes an SA_TEST row, so a refused pass must not write one. For the offline case I repeat the SaveDefect test's own step exactly: set LastLoginDate to 2020/01/01 and build a fresh TPUB_TEST_FUNC_DLL. The test ends with zero rows in both SA_TEST and smt2_test, and with U1 still at 2A and U2 still at 2B.

One edge case concerns message order. A blank SNO with valid defects must report the empty-SNO text, not a defect-related one. The valid inputs make this unambiguous. If the library checked defect codes first, the call would still be refused but with a different message, and the message check would show it.

I also add a small check to the existing SaveDefect offline test: U2 stays at 2B after its refusal. Its doc comment already says nothing is written, and the unit's station is part of that promise. The new SaveNGResult fact checks the same thing, so the two tests now make the same claim.

The file's header comment describes what the tests do: fail units until repair and check codes, flags and rows. I extend it to say that units already at repair are refused and that SaveNGResult is held to the same refusals. The limit theory's loop comment stays true. Every assertion I add uses helpers the file already has: Count, Code, Unit, Open, SetAttribute, PS and ProductDB. No import is needed, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * puts every product on template 900, where stations 2A, 3A and 6A each have an OK station and an
  * R repair station. It puts every wsfunc row on process 2 and seeds defect-code ranges, suffixes
  * and a deleted defect AB10. Tests fail units until the NG count limit sends them to repair, then
- * check the codes, range flags and rows.
+ * check the codes, range flags and rows, and that a unit already at its repair station is refused.
+ * SaveNGResult is held to the same refusals as SaveDefect: blank SNO, wrong station and offline.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
             Assert.Equal("AB11", Code("Camera Fail"));
             Assert.Equal(1, Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = 'U1' and WS = '2A' and Rework = 0 and TestFlag = 1 and DefectCode = 'AB11' and DefectDescription = 'Camera Fail'"));
             Assert.Equal(0, Count(ProductDB + "..DEFECT", "1 = 1"));
+            // Below the limit nothing else is written and U1 stays at 2A.
+            Assert.Equal(0, Count(ProductDB + "..SA_TEST", "1 = 1"));
+            Assert.Equal(0, Count(ProductDB + "..SA_REPAIR", "1 = 1"));
+            Assert.Equal(1, Count(PS, "SNO = 'U1' and WS = '2A'"));
 
             // The name matches regardless of case, so no code is added. Both retest-rate rows then
             // read TestFlag 0, DEFECT takes blurry as its description, and SA_REPAIR, SA_TEST and
@@ -60,6 +65,14 @@
             Assert.Equal(1, Count(ProductDB + "..SA_REPAIR", "SNO = 'U1' and Rework = 0 and Defect = 'AB11' and ErrCnt = 1 and WS = '2A'"));
             Assert.Equal(1, Count(ProductDB + "..SA_TEST", "SNO = 'U1' and Pass = 0 and Rework = 0"));
             Assert.Equal(1, Count(PS, "SNO = 'U1' and WS = '2R'"));
+
+            // Now at 2R, U1 is refused at 2A like any unit at another station, and neither the
+            // code list nor its retest rows grow.
+            Assert.False(vDll.SaveDefect("U1", "Lens Fail", "", out vMsg));
+            Assert.Equal("站別錯誤！當前站別:2R，不能投入2A站", vMsg);
+            Assert.Equal(2, Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = 'U1'"));
+            Assert.Equal(0, Count("fisdb..Defect", "DefectName = 'Lens Fail'"));
+            Assert.Equal(1, Count(ProductDB + "..SA_TEST", "SNO = 'U1'"));
         }
 
         [Fact]
@@ -72,6 +85,7 @@
             // An empty name is stored under a fixed name and takes AB11, which uses up AB10–AB11
             // and marks it.
             Assert.True(vDll.SaveDefect("U1", "", "", out string vMsg));
+            Assert.Equal("上傳不良成功!", vMsg);
             Assert.Equal("AB11", Code("M1 Tool input Error Code is NULL"));
             Assert.Equal(1, Count("fisdb..DEFECT_RANGE", "DefectCodeBeg = 'AB10' and UseFlag = 1"));
             foreach (string vName in new[] { "N1", "N2" })
@@ -86,12 +100,18 @@
             Sql("update fisdb..DEFECT_RANGE set UseFlag = 0 where DefectCodeBeg = 'AC10'");
             Assert.False(vDll.SaveDefect("U3", "N4", "", out vMsg));
             Assert.Equal("不良代碼分配的號段已被用完，無法生成新的不良代碼！", vMsg);
+            // The deleted AA10–AA19 range is never taken, so it is never marked either.
+            Assert.Equal(0, Count("fisdb..DEFECT_RANGE", "DefectCodeBeg = 'AA10' and UseFlag = 1"));
             // n2 matches N2 regardless of case, so no code is made; the five codes are AB10, AB11,
             // AC10, AC11 and AC19.
             Assert.True(vDll.SaveDefect("U3", "n2", "", out vMsg));
             Assert.Equal(5, Count("fisdb..Defect", "1 = 1"));
             // Refused calls wrote no retest rows: U3 has only the n2 one.
             Assert.Equal(new[] { 1, 3, 1 }, new[] { "U1", "U2", "U3" }.Select(s => Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = '" + s + "' and TestFlag = 1")).ToArray());
+            // With the limit at 9 no unit reached it: no DEFECT or SA_TEST row, and all stay at 2A.
+            Assert.Equal(0, Count(ProductDB + "..DEFECT", "1 = 1"));
+            Assert.Equal(0, Count(ProductDB + "..SA_TEST", "1 = 1"));
+            Assert.Equal(3, Count(PS, "WS = '2A'"));
         }
 
         /// <summary>
@@ -113,6 +133,34 @@
             Assert.Equal("禁止線外操作！", vMsg);
             Assert.Equal(0, Count(ProductDB + "..DEFECT_RETEST_RATE", "1 = 1"));
             Assert.Equal(1, Count("fisdb..Defect", "1 = 1"));
+            Assert.Equal(1, Count(PS, "SNO = 'U2' and WS = '2B'"));
+        }
+
+        /// <summary>
+        /// SaveNGResult refuses a blank SNO, a unit at another station and an offline station
+        /// with the same messages as SaveDefect, though its defect IDs and positions are valid,
+        /// and writes neither an SA_TEST nor an smt2_test row.
+        /// </summary>
+        [Fact]
+        public void SaveNGResultRefusesTheSameUnitsAsSaveDefectAndWritesNothing()
+        {
+            Sql("insert into fisdb..SMT_DefectCode(ID, Code, ChiDesc) values(101, 'C01', '短路')");
+            Unit("U1");
+            Unit("U2", "2B");
+            var vDll = Open();
+            Assert.False(vDll.SaveNGResult(" ", 1, "101;", "U12_05;", 2, out string vMsg));
+            Assert.Equal("傳入的SNO為空！", vMsg);
+            Assert.False(vDll.SaveNGResult("U2", 1, "101;", "U12_05;", 2, out vMsg));
+            Assert.Equal("站別錯誤！當前站別:2B，不能投入2A站", vMsg);
+            // A pass is refused at the wrong station as well.
+            Assert.False(vDll.SaveNGResult("U2", 0, "", "", 0, out vMsg));
+            Assert.Equal("站別錯誤！當前站別:2B，不能投入2A站", vMsg);
+            SetAttribute("LastLoginDate", "2020/01/01 00:00:00");
+            Assert.False(new PUB_TEST_FUNC_DLL.TPUB_TEST_FUNC_DLL().SaveNGResult("U1", 1, "101;", "U12_05;", 2, out vMsg));
+            Assert.Equal("禁止線外操作！", vMsg);
+            Assert.Equal(0, Count(ProductDB + "..SA_TEST", "1 = 1"));
+            Assert.Equal(0, Count(ProductDB + "..smt2_test", "1 = 1"));
+            Assert.Equal(2, Count(PS, "(SNO = 'U1' and WS = '2A') or (SNO = 'U2' and WS = '2B')"));
         }
 
         /// <summary>
@@ -139,10 +187,20 @@
             for (; vFails < 9 && Count(ProductDB + "..DEFECT", "SNO = 'U1'") == 0; vFails++)
                 Assert.True(vDll.SaveDefect("U1", "Camera Fail", "", out string vMsg));
             Assert.Equal(aLimit, vFails);
+            // Every call left a retest row; reaching the limit turned all of them to TestFlag 0
+            // and wrote the single failing SA_TEST row.
+            Assert.Equal(aLimit, Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = 'U1' and TestFlag = 0 and DefectCode = 'AB11'"));
+            Assert.Equal(0, Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = 'U1' and TestFlag = 1"));
+            Assert.Equal(1, Count(ProductDB + "..DEFECT", "SNO = 'U1'"));
+            Assert.Equal(1, Count(ProductDB + "..SA_TEST", "SNO = 'U1' and Pass = 0"));
             // The repair station is the first character plus R, e.g. 3A gives 3R.
             Assert.Equal(1, Count(PS, "SNO = 'U1' and WS = '" + aWS.Substring(0, 1) + "R'"));
             if (aRepair != null)
                 Assert.Equal(1, Count(ProductDB + ".." + aRepair, "SNO = 'U1' and ErrCnt = 1"));
+            // At its repair station the unit is refused at aWS and no retest row is added.
+            Assert.False(vDll.SaveDefect("U1", "Camera Fail", "", out string vRefused));
+            Assert.Equal("站別錯誤！當前站別:" + aWS.Substring(0, 1) + "R，不能投入" + aWS + "站", vRefused);
+            Assert.Equal(aLimit, Count(ProductDB + "..DEFECT_RETEST_RATE", "SNO = 'U1'"));
         }
 
         /// <summary>
